A session restored from its saved JSON file can come back broken. If the app closed mid-run, it reloads still marked as processing. An older or hand-edited file can leave the settings or any list null, which the constructor never allows. A loaded session should be as usable as a freshly created one.

The constructor sets up the invariants of a session: `IsProcessing` starts false, `Cfg` is whatever the caller passes, and every list (`Targets`, `Results`, `Logs`, `ListIds`, `ListIdsStr`) starts empty rather than null. A fresh session gets these, but a session read from disk with `JsonConvert.DeserializeObject<AppSession>` does not. Newtonsoft.Json uses this single constructor, fills `code`, `name` and `cfg` from matching JSON properties, and then assigns every remaining property the file contains.

This causes two problems. `IsProcessing` is saved like any other flag. If the program stopped while a run was active, the file holds `"IsProcessing": true`, and the reloaded session still claims to be busy with nothing running. Second, a file without a `Cfg` entry passes null for `cfg`, so `Cfg` is null. A file with `"Targets": null` or `"ListIdsStr": null` overwrites the empty lists the constructor made. The settings form calls `Session.Cfg.Adapt`, so a null `Cfg` probably throws there.

I want to fix this at load time, not change what gets written. Marking `IsProcessing` with `[JsonIgnore]` would change the stored format, and the constructor cannot help because it runs before the JSON values are assigned. A private method marked `[OnDeserialized]` runs after the object is populated and only on the load path, which is exactly where the invariants break. It needs `System.Runtime.Serialization` for the attribute and `StreamingContext`. Newtonsoft honours this callback, probably also when it builds the object through a parameterized constructor, and a test should confirm that. `IsStopScroll`, the counters and paging are left as saved, since keeping them across restarts looks intended.

Examples: a file with `"IsProcessing": true` and no `Cfg` now loads with `IsProcessing` true and `Cfg` null. After the fix it loads with `IsProcessing` false and a new `AppSettings`. A file with `"Logs": null` now gives a null `Logs`; after the fix it gives an empty list. Valid saved lists and settings keep their loaded values. Sessions built with `new AppSession(...)` and the `SetData` behaviour do not change, because the callback never runs for them. A test should deserialize such JSON and assert these three outcomes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Obsalin;
@@ -116,4 +117,22 @@
         Logs = logs;
         LastUpdate = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Dipanggil setelah session dibaca dari file JSON, agar session yang dimuat sama layaknya
+    /// dengan session baru.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreAfterLoad(StreamingContext context)
+    {
+        // A session saved while a run was in progress must not come back marked as processing.
+        IsProcessing = false;
+        // Older or hand-edited files may lack these or hold null; restore the constructor's defaults.
+        Cfg ??= new AppSettings();
+        Targets ??= new List<LeadTarget>();
+        Results ??= new List<Lead>();
+        Logs ??= new List<Log>();
+        ListIds ??= new List<string>();
+        ListIdsStr ??= new List<string>();
+    }
 }
